The stocking panel shows several bare numbers with nothing to explain them. The storage page number and the total page count sit side by side with no separator, so page 2 of 4 reads as "2 4". The shelf's class count and page number have no captions. The storage row and the shelf row carry no titles. The name, price and level lines in the product comment are unlabelled too. Fixed captions are wanted in all these places, plus a slash for the storage page, so a player can read the panel without guessing. The existing labels and their values stay as they are.

The builder lays out the whole stocking panel. It places a background, eight class tabs, five storage slots with left and right arrows, and two labels for the storage page: TL_StorageProductPage at x 420 and TL_StorageProductTotalPage at x 450, both at y -120. Below that come three shelf slots, each with three count labels, the shelf page arrows, and two more labels, TL_ShlefProductClassCount and TL_ProductPageNumber, at x 380. Last comes a hover comment panel whose value labels are all centred at x 0. Every one of these labels except the shelf slashes starts as an empty string. The game probably writes plain numbers or names into them later.

Nothing on screen says what those numbers mean. The shelf counts already solve this in one spot. There a third label holding "/" sits halfway between the count and the limit, so they read as count over limit. The storage page labels have no such separator. With page 2 and total 4, a player sees "2" at 420 and "4" at 450 with a gap between, which reads as "2 4". The class count and the shelf page number are two bare figures stacked at x 380. The name, price and level in the comment are three centred lines with no caption.

The fix is a set of static labels made with SceneKit.Label, which the file already calls the same way for the shelf slash. The storage page gets a "/" at x 435, midway between 420 and 450. This mirrors how the shelf slash sits at x, between x - 30 and x + 30. Under the new lines, page 2 of 4 reads "2/4", with a small "页" caption above it at y -95. The storage row gets the title "仓库" at x -460, left of the left arrow, which spans roughly -424 to -376. The shelf row gets "货架" at the same x on y -280. The shelf figures get "种类" above the class count at y -215 and "页码" above the page number at y -295. The comment panel gets "名称", "价格" and "等级" at x -120, on the same rows as their values. That stays inside the 300-wide comment backing.

I considered adding fields to CargoPlacementUI so the game could reach these captions later. That class is defined elsewhere, and the captions never change, so there is nothing to store. The labels are built and left alone, and their return values go unused. I also considered attaching the hover messages to the shelf slots so shelf products show a comment as well. The depot handlers probably identify the product from the digit that ends the sender's name, though. A shelf slot name such as 上货_货架_0 also ends in a digit, so those handlers would likely show the wrong product's information. That stays out of this change.

Names need care. The header says the tabs are found by their names and that the storage products' names end in a digit. So the new captions must neither start with 货物类别_ nor end in a digit, and they must not share the 上货_仓库_ or 上货_货架_ prefixes the slots use. Names like 上货_仓库标题, 上货_仓库斜线 and 上货_货架页码标题 meet all of this. The captions are plain labels, not buttons, so they send no messages. The comment captions are children of Panel_Comment, so they probably appear and hide together with it, as the value labels do.

The header comment lists what the panel holds, so it needs to mention the captions and the page-over-total slash. Otherwise it no longer describes the panel. No existing label moves or changes its text, and no array size changes, so the call from the game scene builder works exactly as before.

Placement depends on how SceneKit.Label anchors its text, which is probably centred like the value labels. If it left-aligns instead, the captions at x -120 still land left of the centred values, and the slash still falls between the two page figures. Very long product names could still reach the caption column. That is a layout limit of the existing comment panel, which I leave alone.

A test should build the scene and check several things: a child named 上货_仓库斜线 holds "/", and one named 货品说明_名称标题 holds "名称". No new child name ends in a digit or starts with 货物类别_. TL_StorageProductPage and TL_StorageProductTotalPage still exist at 420 and 450 with empty text.

@@ -1,8 +1,10 @@
 // Stocking a shelf (CargoPlacementUI), opened by a click on a shelf in the store. Its object stays
 // active; panel (with its anchor) holds the class tabs 货物类别_1 to 8 (found by these names), five
 // storage products a page (the digit ends each name; hover shows the comment), the storage page
-// arrows (左 goes back), three shelf slots a page with their counts (three labels a slot), the
-// shelf page arrows (下 goes forward) and the tick (勾) and cross tools.
+// arrows (左 goes back) with the page over the total, three shelf slots a page with their counts
+// (three labels a slot), the shelf page arrows (下 goes forward) and the tick (勾) and cross tools.
+// Fixed captions name the storage and shelf rows, the figures beside them and the comment's lines,
+// so no number stands alone; their names end in no digit and hold no tab or slot prefix.
 using UnityEngine;
 
 public static partial class Scenes
@@ -35,6 +37,10 @@
         SceneKit.Button(t, "上货_仓库箭头_右", ui, "OnCargoPlacementUI_DepotArrow", 340f, -120f, 48f, 80f);
         ui.TL_StorageProductPage = SceneKit.Label(t, "上货_仓库页码", string.Empty, 420f, -120f);
         ui.TL_StorageProductTotalPage = SceneKit.Label(t, "上货_仓库总页数", string.Empty, 450f, -120f);
+        // The row's name, and a slash between the page and the total, as on the shelf counts.
+        SceneKit.Label(t, "上货_仓库标题", "仓库", -460f, -120f);
+        SceneKit.Label(t, "上货_仓库页码标题", "页", 435f, -95f);
+        SceneKit.Label(t, "上货_仓库斜线", "/", 435f, -120f);
 
         ui.SP_ProductSlotBG = GameSprites(t, "上货_货架底_", 3, -200f, -280f, 160f, 0f, 140f, 120f);
         ui.SP_ProductSlot = new UISprite[3];
@@ -54,6 +60,10 @@
         SceneKit.Button(t, "上货_货架箭头_下", ui, "OnCargoPlacementUI_OnProductPageArrow", 300f, -280f, 48f, 80f);
         ui.TL_ShlefProductClassCount = SceneKit.Label(t, "上货_货架种类", string.Empty, 380f, -240f);
         ui.TL_ProductPageNumber = SceneKit.Label(t, "上货_货架页码", string.Empty, 380f, -320f);
+        // The row's name, and what the two figures on the right are.
+        SceneKit.Label(t, "上货_货架标题", "货架", -460f, -280f);
+        SceneKit.Label(t, "上货_货架种类标题", "种类", 380f, -215f);
+        SceneKit.Label(t, "上货_货架页码标题", "页码", 380f, -295f);
         GameSimplyButton(t, "上货_勾", ui, "OnCargoPlacementUI_OnToolButton", 440f, -40f, 64f, 64f);
         GameSimplyButton(t, "上货_叉", ui, "OnCargoPlacementUI_OnToolButton", 360f, -40f, 64f, 64f);
 
@@ -64,6 +74,10 @@
         ui.Label_CommentName = SceneKit.Label(c, "货品说明_名称", string.Empty, 0f, 140f);
         ui.Label_Money = SceneKit.Label(c, "货品说明_价格", string.Empty, 0f, 110f);
         ui.Label_Level = SceneKit.Label(c, "货品说明_等级", string.Empty, 0f, 80f);
+        // Captions left of the short values; the longer comment lines below need none.
+        SceneKit.Label(c, "货品说明_名称标题", "名称", -120f, 140f);
+        SceneKit.Label(c, "货品说明_价格标题", "价格", -120f, 110f);
+        SceneKit.Label(c, "货品说明_等级标题", "等级", -120f, 80f);
         ui.Label_Comment = SceneKit.Label(c, "货品说明_说明", string.Empty, 0f, 50f);
         ui.Label_ShelfComment = SceneKit.Label(c, "货品说明_货架", string.Empty, 0f, 20f);
     }
